The MWD25M device descriptor quietly accepts device file mistakes that leave a device unusable or misconfigured. An output type with a typo is ignored, so the output silently stays at the default kind. The distance offset is only read under the misspelled name AutoDistanceeOffset, so a correctly spelled attribute has no effect. Nonsense such as a zero resolution factor or a RangeMin above RangeMax passes straight through.

Errors like these should surface when the device description loads, with a message naming the device and the attribute. Existing valid device files must keep loading exactly as they do today.

Today the constructor reads each setting with its own block. Each block checks whether the attribute exists and then calls ToolFunctions.ToInt on it, or, for the button lock flag, compares the upper-cased text with YES, or, for the two output types, upper-cases the text and switches on it. The same nine-line switch appears twice, once for OutputType1 and once for OutputType2. Neither switch has a default branch, so any text other than ANALOG or SWITCH leaves the field at the enum's zero value. A comment states this outright, so the behaviour is intended, but it hides mistakes. A device file that says "Analgo" gets an output kind nobody asked for, and nothing reports it.

The second gap is the distance offset. The attribute is looked up only as "AutoDistanceeOffset", with a doubled e, while the field and every other place in the program spell it AutoDistanceOffset. Someone writing a new device file with the natural spelling gets the default of 2 without any hint. DtmBo pushes this value into a data item as VarAutoDistanceOffset, so the wrong offset reaches the device configuration unnoticed.

The third gap is that the numeric settings are never checked against each other. ResFactor, RangeMin and RangeMax are copied in as they come. A RangeMin of 300 with the default RangeMax of 255 gives an empty range, and a ResFactor of 0 is probably used as a divisor or multiplier somewhere downstream. That still has to be checked, but a factor below one cannot describe a real resolution anyway. DtmBo also feeds RangeMax into a data item, so a bad range travels further into the program.

I want one consistent rule. An absent attribute keeps the field default, exactly as now. A present attribute that cannot describe a working device makes the constructor throw. The exception type is XmlException. System.Xml is already imported, it is what a loader of XML device descriptions would expect to catch, and it needs no new dependency. Each message names the device by the id the constructor already receives, names the attribute, and repeats the offending value, so whoever maintains the device files can find the line.

To keep the constructor readable I factor the repeated shape into two private static helpers. ReadInt returns ToolFunctions.ToInt of the attribute when it is present and otherwise returns the value it was given. I pass the current field value as that fallback, so the field initializers stay the single source of the defaults. ReadOutputKind does the same for the output kinds: absent means keep the current value, ANALOG or SWITCH in any case maps as before, and anything else throws. Assigning the readonly fields NoEchoTrendValue, AutoAmplitudeOffset and AutoDistanceOffset from these helpers inside the constructor is legal C#, even more than once. I leave ProgrammingButtonsLocked as it is, because its YES-or-anything-else rule is a deliberate boolean interpretation and not a validation question.

I considered validating inside each existing if block instead of adding helpers. That would mean writing the output kind error path twice and growing an already repetitive constructor. I also considered clamping bad ranges into something usable, for example swapping RangeMin and RangeMax. That guesses at intent and keeps hiding the mistake, which is the problem here. Failing loudly at load time is the honest option.

For the distance offset I read the legacy spelling first and then the correct spelling, both through ReadInt. The legacy name keeps working for every existing device file, the correct name now works too, and when both are present the correctly spelled one is read last and wins. I rewrite the comment that says device files must use AutoDistanceeOffset, since that is no longer true.

The range checks run after all three numeric attributes are read, so they judge the final values, defaults included. The rules are ResFactor of at least 1 and RangeMin not greater than RangeMax. Equal bounds are allowed, because a degenerate range is odd but not impossible. The defaults of 10, 0 and 255 pass, so a device element with none of these attributes behaves exactly as today. I also update the header comment to state that invalid values are now rejected.

Two examples. A device element with OutputType1="Analgo" currently yields OutputType1 at the enum's zero value with no complaint. After the change the constructor throws an XmlException reading "Device 'X': OutputType1 has unknown output kind 'Analgo'; expected ANALOG or SWITCH.", where X is the id. A device element with only AutoDistanceOffset="5" currently yields AutoDistanceOffset 2. After the change it yields 5. With AutoDistanceeOffset="3" alone it yields 3, as before.

There are edge cases. An empty OutputType1="" was ignored before and now throws, and so does a value with surrounding spaces such as " analog". I do not add trimming, because the old code did not trim either and the goal is to flag such text, not reinterpret it. RangeMin="300" with no RangeMax used to produce a range of 300 to 255 and now throws with both numbers in the message. Whatever ToolFunctions.ToInt does with non-numeric text is unchanged, because every integer still goes through it in the same way.

Callers keep their shape. MWD25MDeviceDescriptorList constructs the descriptor with the same three arguments. DtmBo and MWC25MCmds read the same public properties and readonly fields with the same types. The one new thing a caller sees is the XmlException for invalid device elements. The descriptor list probably lets it propagate to whatever loads the device catalogue, and that path still has to be checked to confirm the message reaches the user rather than being swallowed.

Tests should pin down these cases. An element with no attributes keeps all defaults. ANALOG, analog and Switch map correctly for both outputs. An unknown output kind and an empty one throw. The legacy spelling, the correct spelling and both together give 3, 5 and 5 in the examples above. ResFactor 0 throws while 1 passes. RangeMin equal to RangeMax passes, and RangeMin greater than RangeMax throws.

@@ -2,7 +2,9 @@
  * Holds device-specific settings read from a device's XML element, on top of the CAN descriptor.
  * These are the ranges, the resolution factor, the output kinds, the auto offsets, an echo trend
  * value and a button lock flag. Each setting keeps its field default unless the matching attribute
- * is present.
+ * is present. Values that cannot describe a working device, such as an unknown output kind, a
+ * resolution factor below one or a RangeMin above RangeMax, are rejected with an XmlException
+ * naming the device and the attribute.
  */
 using SELBERO.DTM.General;
 using SELBERO.PROTOCOL.CAN.DeviceDescription;
@@ -31,68 +33,32 @@
 
         public MWD25MDeviceDescriptor(XmlElement deviceelement, string datapath, string id) : base(deviceelement, datapath, id)
         {
-            if (deviceelement.HasAttribute("NoEchoTrendValue"))
-            {
-                this.NoEchoTrendValue = ToolFunctions.ToInt(deviceelement.GetAttribute("NoEchoTrendValue"));
-            }
+            this.NoEchoTrendValue = ReadInt(deviceelement, "NoEchoTrendValue", this.NoEchoTrendValue);
             if (deviceelement.HasAttribute("ProgrammingButtonsLocked"))
             {
                 // Only "YES", in any letter case, gives true. Any other value that is present,
                 // such as "no", gives false, while a missing attribute keeps true.
                 this.ProgrammingButtonsLocked = deviceelement.GetAttribute("ProgrammingButtonsLocked").ToUpper() == "YES";
             }
-            if (deviceelement.HasAttribute("AutoAmplitudeOffset"))
+            this.AutoAmplitudeOffset = ReadInt(deviceelement, "AutoAmplitudeOffset", this.AutoAmplitudeOffset);
+            // Existing device files use the legacy spelling AutoDistanceeOffset. The correctly
+            // spelled AutoDistanceOffset is accepted as well and wins when both are present.
+            this.AutoDistanceOffset = ReadInt(deviceelement, "AutoDistanceeOffset", this.AutoDistanceOffset);
+            this.AutoDistanceOffset = ReadInt(deviceelement, "AutoDistanceOffset", this.AutoDistanceOffset);
+            this.m_ResolutionFactor = ReadInt(deviceelement, "ResFactor", this.m_ResolutionFactor);
+            this.m_RangeMin = ReadInt(deviceelement, "RangeMin", this.m_RangeMin);
+            this.m_RangeMax = ReadInt(deviceelement, "RangeMax", this.m_RangeMax);
+            if (this.m_ResolutionFactor < 1)
             {
-                this.AutoAmplitudeOffset = ToolFunctions.ToInt(deviceelement.GetAttribute("AutoAmplitudeOffset"));
+                throw new XmlException(string.Format("Device '{0}': ResFactor must be at least 1 but is {1}.", id, this.m_ResolutionFactor));
             }
-            // The attribute is looked up under exactly this spelling, so device files must use
-            // AutoDistanceeOffset.
-            if (deviceelement.HasAttribute("AutoDistanceeOffset"))
+            if (this.m_RangeMin > this.m_RangeMax)
             {
-                this.AutoDistanceOffset = ToolFunctions.ToInt(deviceelement.GetAttribute("AutoDistanceeOffset"));
-            }
-            if (deviceelement.HasAttribute("ResFactor"))
-            {
-                this.m_ResolutionFactor = ToolFunctions.ToInt(deviceelement.GetAttribute("ResFactor"));
-            }
-            if (deviceelement.HasAttribute("RangeMin"))
-            {
-                this.m_RangeMin = ToolFunctions.ToInt(deviceelement.GetAttribute("RangeMin"));
-            }
-            if (deviceelement.HasAttribute("RangeMax"))
-            {
-                this.m_RangeMax = ToolFunctions.ToInt(deviceelement.GetAttribute("RangeMax"));
+                throw new XmlException(string.Format("Device '{0}': RangeMin {1} is greater than RangeMax {2}.", id, this.m_RangeMin, this.m_RangeMax));
             }
 
-            string upper;
-            if (deviceelement.HasAttribute("OutputType1"))
-            {
-                upper = deviceelement.GetAttribute("OutputType1").ToUpper();
-                // Only ANALOG and SWITCH, in any letter case, are recognized. Any other text
-                // leaves the output kind unchanged.
-                switch (upper)
-                {
-                    case "ANALOG":
-                        this.m_OutputType1 = enumOutputKind.Analog;
-                        break;
-                    case "SWITCH":
-                        this.m_OutputType1 = enumOutputKind.Switch;
-                        break;
-                }
-            }
-            if (deviceelement.HasAttribute("OutputType2"))
-            {
-                upper = deviceelement.GetAttribute("OutputType2").ToUpper();
-                switch (upper)
-                {
-                    case "ANALOG":
-                        this.m_OutputType2 = enumOutputKind.Analog;
-                        break;
-                    case "SWITCH":
-                        this.m_OutputType2 = enumOutputKind.Switch;
-                        break;
-                }
-            }
+            this.m_OutputType1 = ReadOutputKind(deviceelement, "OutputType1", id, this.m_OutputType1);
+            this.m_OutputType2 = ReadOutputKind(deviceelement, "OutputType2", id, this.m_OutputType2);
         }
 
         /// <summary>
@@ -103,6 +69,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the attribute converted with ToolFunctions.ToInt, or current when it is absent.
+        /// </summary>
+        private static int ReadInt(XmlElement element, string name, int current)
+        {
+            if (!element.HasAttribute(name))
+            {
+                return current;
+            }
+            return ToolFunctions.ToInt(element.GetAttribute(name));
+        }
+
+        /// <summary>
+        /// Returns the output kind named by the attribute, or current when it is absent.
+        /// Only ANALOG and SWITCH, in any letter case, are recognized; any other text is rejected.
+        /// </summary>
+        private static enumOutputKind ReadOutputKind(XmlElement element, string name, string id, enumOutputKind current)
+        {
+            if (!element.HasAttribute(name))
+            {
+                return current;
+            }
+            string value = element.GetAttribute(name);
+            switch (value.ToUpper())
+            {
+                case "ANALOG":
+                    return enumOutputKind.Analog;
+                case "SWITCH":
+                    return enumOutputKind.Switch;
+                default:
+                    throw new XmlException(string.Format("Device '{0}': {1} has unknown output kind '{2}'; expected ANALOG or SWITCH.", id, name, value));
+            }
+        }
+
         public int ResolutionFactor { get { return m_ResolutionFactor; } }
         public int RangeMax { get { return m_RangeMax; } }
         public int RangeMin { get { return m_RangeMin; } }
